Every text entity picked up from a drawing is kept as a candidate for the grid cells, even when it holds only spaces or empty paragraphs. Drawings often carry such leftovers, and each one is offered to every cell although it has nothing to export. Please let the calling code choose to leave blank text out. It should be off by default, so existing exports stay as they are, and work the same through both ways of recording an entity. When text is left out, the number should be readable, start again on reset, and be mentioned on the command line once the grid is filled.

Today the decision about a text entity rests on its type alone. In `RecordEntity`, a `DBText` or an `MText` is wrapped in a `PointSources.ComparedItem` and goes into `ValueSource`, and everything else goes to `Entities`. `AddEntity2` documents the same sorting. Neither looks at what the text says, so a `DBText` holding three spaces is collected exactly like one holding a dimension or a part name.

That matters because of how the grid is filled. The comment in `ProcessGrid` gives the arithmetic: a 3×4 grid with 5 items makes 60 `AddCandidate` calls. If 2 of those 5 items are blank, 24 of the 60 calls hand a cell something with no readable content. What a cell does with a blank candidate is decided elsewhere. It is probably harmless in most drawings, but the work is wasted and the item can contribute nothing worth exporting.

I make this a choice for the caller, not a new rule. Someone may rely on a blank text entity marking a cell, and I cannot rule that out from the sorting code. So `SkipBlankText` is a plain boolean property that starts as false. With it off, the check in `AddEntity2` short-circuits before the content is read, and the entity takes the same route as now. Callers that only use things like `Terminate` or `EncodeText` are unaffected.

The place to apply it is where entities are collected. Filtering inside the `ProcessGrid` loops would mean asking a `ComparedItem` for its text, and I would have to assume members of that type. It would also repeat the test for every cell. At collection time the entity itself is at hand, and `TextString` and `Contents` belong to the AutoCAD types this code already handles. One test per entity is enough.

The consequence is that the option has to be set before collection starts. Turning it on later does not purge items already in `ValueSource`, and turning it off does not bring back what was left out. The property's comment says so, because otherwise someone will flip it, reload the cells and wonder why nothing changed.

For `DBText` the test is simple: trim `TextString` and see whether anything remains. `MText` needs a little more care, because `Contents` carries formatting codes. An entity made of empty paragraphs holds `\P` and perhaps `\~`, which trimming alone would treat as content. I turn those two codes into spaces first. I stop there on purpose. A string such as `{\H2.5;}` shows nothing either, but recognising it means parsing the whole formatting syntax, and a mistake there would lose real text. When in doubt, the entity is kept.

Some values make the difference concrete. Under the present code, a `DBText` of three spaces, an `MText` whose contents are `\P\~`, and a `DBText` reading `A1` all end up in `ValueSource`, giving three items. With the option on, the first trims to nothing, the second becomes two spaces and trims to nothing, and only `A1` is collected, while the count reads 2. With the option off, all three are collected and the count stays at 0. An escaped backslash is safe too: contents of `\\P`, which display as a literal backslash and a P, still leave a backslash after the replacement and are kept.

A skipped text entity must not fall through to `Entities`. That collection receives the things that are not text, probably the linework the grid is built from, and a blank label does not belong there. So the method counts the entity and returns. Entities that are not text, including a null reference, get false from the helper and are sorted as before. Attributes derive from `DBText`, so they are judged by their `TextString` like any other single-line text, which means an attribute definition with a blank default value is left out as well when the option is on.

`RecordEntity` repeats the sorting body that `AddEntity2` also carries. Putting the blank check into both copies would invite them to drift apart, and the option would be worthless if it depended on which method a caller happened to use. I therefore have `RecordEntity` call `AddEntity2`. With the option off its result is the same as today, and there is one place to read when the rules change again.

Silently dropping drawing content would be unpleasant even when asked for, so the number is exposed as `SkippedBlankTextCount`, which only this class can set. After the grid is filled, `ProcessGrid` writes one line to the active document's editor if the count is above zero. It can only rise while the option is on, so nobody who leaves the option alone sees a new message. A repeated `ProcessGrid` call repeats the line, which is right as long as the same collected items are in use. If the method returns early because the segments are not ready, nothing is reported, since no grid was filled.

`ResetState` sets the count back to zero before it hands over to `ResetStateCore`. That order is deliberate: should the core method collect entities again, their count survives. It leaves `SkipBlankText` itself alone, because that is a setting and not a result. Two things still have to be checked in the rest of the class: that the core reset clears `ValueSource`, so the count and the collection start over together, and that entity selection goes through these two methods and does not add to `ValueSource` directly.

A test should pin the default first: with the option off, blank and non-blank text are both collected and the count is 0. With it on, it should cover spaces in a `DBText`, `\P\~` in an `MText`, `{\H2.5;}` being kept, and a non-text entity still reaching `Entities`. Each case should run through both `AddEntity2` and `RecordEntity`. A last one should call `ResetState` and expect a count of 0 with the option still on. For the grid, 5 text entities of which 2 are blank should give 36 candidate calls on a 3×4 grid where the present code gives 60.

@@ -2,7 +2,8 @@
  * Connects an AutoCAD extension to a grid-building export step and supplies static helpers that
  * turn byte arrays into strings. Initialize, Terminate and several public entry points hand off to
  * core methods. Text entities (DBText, MText) are wrapped and collected in ValueSource, and every
- * other entity goes to Entities. ProcessGrid takes the segment set, builds a two-dimensional array
+ * other entity goes to Entities; with SkipBlankText on, text with nothing to read is counted and
+ * left out instead. ProcessGrid takes the segment set, builds a two-dimensional array
  * of cells from it, and offers every collected text item to every cell as a candidate. An
  * unknown-command handler can ask the user whether to open a link.
  */
@@ -21,6 +22,18 @@
 	public partial class CadExcelExporter : IExtensionApplication
 	{
 		/// <summary>
+		/// When true, text entities with nothing to read in them are left out of ValueSource and
+		/// counted in SkippedBlankTextCount. The default, false, keeps every text entity. Set it
+		/// before entities are collected; items already in ValueSource are not checked again.
+		/// </summary>
+		public bool SkipBlankText { get; set; }
+
+		/// <summary>
+		/// How many text entities SkipBlankText has left out since the last ResetState.
+		/// </summary>
+		public int SkippedBlankTextCount { get; private set; }
+
+		/// <summary>
 		/// UTF-32 uses four bytes per character, so these 84 bytes decode to 21 characters.
 		/// </summary>
 		public static string GetFirstTextBlock()
@@ -80,6 +93,8 @@
 
 		public void ResetState()
 		{
+			// Cleared first, so anything the core method collects again is still counted.
+			SkippedBlankTextCount = 0;
 			ResetStateCore();
 		}
 
@@ -105,12 +120,40 @@
 		}
 
 		/// <summary>
+		/// True for a DBText or MText with nothing to read in it. Paragraph breaks (\P) and
+		/// non-breaking spaces (\~) in MText count as blank; any other formatting code counts as
+		/// content, so doubtful text is kept.
+		/// </summary>
+		private static bool HasBlankText(DBObject entity)
+		{
+			string content;
+			if (entity is DBText)
+			{
+				content = ((DBText)entity).TextString;
+			}
+			else if (entity is MText)
+			{
+				content = ((MText)entity).Contents.Replace("\\P", " ").Replace("\\~", " ");
+			}
+			else
+			{
+				return false;
+			}
+			return content.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Sorts an entity by type: DBText and MText become ComparedItem entries in ValueSource,
 		/// which ProcessGrid later offers to the cells, and anything else goes to Entities.
-		/// RecordEntity does the same.
+		/// With SkipBlankText on, blank text is only counted and goes to neither.
 		/// </summary>
 		public void AddEntity2(DBObject entity)
 		{
+			if (SkipBlankText && HasBlankText(entity))
+			{
+				SkippedBlankTextCount++;
+				return;
+			}
 			if (entity is DBText)
 			{
 				ValueSource.Add(new PointSources.ComparedItem((DBText)entity));
@@ -270,7 +313,8 @@
 			}
 			Cells = Segments.BuildGridCells();
 			// GetUpperBound returns the last index, so the loops use <=. A 3×4 grid with 5 items
-			// makes 60 AddCandidate calls, and an empty ValueSource makes none.
+			// makes 60 AddCandidate calls, and an empty ValueSource makes none. If SkipBlankText
+			// left out 2 of those 5 items, the same grid makes 36.
 			for (int row = 0; row <= Cells.GetUpperBound(0); row++)
 			{
 				for (int column = 0; column <= Cells.GetUpperBound(1); column++)
@@ -280,6 +324,11 @@
 						Cells[row, column].AddCandidate(ValueSource.GetItem(index));
 					}
 				}
+			}
+			// The count stays 0 unless SkipBlankText was on while entities were collected.
+			if (SkippedBlankTextCount > 0)
+			{
+				Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(string.Format("\n{0} blank text item(s) left out of the grid.", SkippedBlankTextCount));
 			}
 			// Progress advances once per call, after the whole grid is filled.
 			ProgressMeter.MeterProgress();
@@ -317,22 +366,11 @@
 		}
 
 		/// <summary>
-		/// Same dispatch as AddEntity2.
+		/// Same dispatch as AddEntity2, including the SkipBlankText check.
 		/// </summary>
 		public void RecordEntity(DBObject entity)
 		{
-			if (entity is DBText)
-			{
-				ValueSource.Add(new PointSources.ComparedItem((DBText)entity));
-			}
-			else if (entity is MText)
-			{
-				ValueSource.Add(new PointSources.ComparedItem((MText)entity));
-			}
-			else
-			{
-				Entities.Add(entity);
-			}
+			AddEntity2(entity);
 		}
 
 		public CadExcelExporter()
